The JPEG quality dialog always opens with "Zapamiętaj w tej sesji" checked, whatever the user settled on before. Someone who picked "Zawsze pytaj przy operacjach wymagających wyboru" and confirms the next prompt with a plain OK silently switches to the session setting. In the same way, a plain OK drops a stored decision to always use the same settings. The dialog should open on the choice in force: always the same while asking is off, otherwise the choice last confirmed in this run. When neither decides, the session choice stays the default. What OK stores for each choice must not change.

The dialog has three radio buttons for how the quality factor is reused, and only one of them can ever be checked at opening: rb_RememberInSession gets Checked = true while the controls are built, and the constructor does nothing beyond that. Nothing looks at the configuration or at an earlier answer before the dialog appears. So the starting selection is a constant, not a reflection of what the user decided.

That would be a small annoyance if OK only stored the factor. But BtOkMouseClick also writes two flags from the radio buttons: AskForJpegQuality becomes !rb_AlwaysSame.Checked and RememberJPEGQualityForThisSession becomes rb_RememberInSession.Checked. A user who only adjusts the factor and confirms therefore also rewrites the reuse choice, with a value that was never picked.

The worst case is the user who wants to be asked. With rb_AlwaysAsk checked, OK stores AskForJpegQuality = true and RememberJPEGQualityForThisSession = false. The next prompt opens with the session button checked, and a plain OK stores true and true. The session flag is now on, so the prompts probably stop for the rest of the run, which is the opposite of what was asked for. With the new code the second prompt opens with rb_AlwaysAsk checked, and a plain OK stores true and false again.

The second case starts from AskForJpegQuality = false, which this dialog stores only for "always use these settings". Opening it in that state today still checks the session button, and a plain OK turns asking back on by writing true and true. With the new code the dialog opens with rb_AlwaysSame checked, and OK leaves asking at false and the session flag at false. The restart notice then appears, because its condition still tests the same flag.

My first thought is to derive the selection from the two flags alone, since they are what OK writes. The trouble is the pair true and false. It is what "always ask" leaves behind, but it is probably also the state of a configuration in which nobody has answered yet. Treating it as "always ask" would change what a first-time user sees, and the session choice is the present default that I want to keep.

Adding a setting that names the choice outright would resolve the ambiguity and would also survive a restart. It would mean a new entry in the saved configuration, though, and that is a bigger step than this problem calls for. What is missing is only the knowledge that the user has confirmed "always ask" during this run, and the dialog learns that itself at the moment of OK. A static field in the class is enough, because each prompt probably creates a fresh dialog and disposes of it afterwards, so an instance field would be lost between prompts.

I give the three choices a name of their own, a private enum called ReuseMode, instead of passing pairs of booleans around. Two booleans allow four combinations and the dialog offers three, so a reader has to work out each time which pair means what. With one value per radio button the translation to flags sits in one small method, StoreMode, and the translation to and from the buttons sits in one property, SelectedMode. The enum stays private, since callers only need the quality factor and the dialog result.

The order of checks in FindCurrentMode matters. The configuration comes first: if AskForJpegQuality is false, the answer is AlwaysSame, even if the field says something else, because the flag may come from an earlier run or from some other part of the program. Only when asking is on does the confirmed choice count. The field starts out as RememberInSession, so with asking on and nothing confirmed yet the dialog opens exactly as it does now.

One combination needs its own branch. Suppose the user confirms AlwaysSame, and asking is then switched on again elsewhere, for instance on a settings page, if one offers that flag. The field still says AlwaysSame while the flag says true. Opening on AlwaysSame would then be wrong in the same way as today's behaviour, since a plain OK would switch asking off once more. I treat that remembered choice as outdated and fall back to the session default.

Reading the buttons back keeps the present meaning. SelectedMode reports AlwaysSame when rb_AlwaysSame is checked, RememberInSession when that button is checked, and AlwaysAsk otherwise. StoreMode then writes asking as "not AlwaysSame" and the session flag as "is RememberInSession". If somehow no button were checked, the old expressions would give true and false, and the new path gives the same through the final return. The factor is still taken from the panel and written before the flags.

For setting the buttons I do not want to rely on how the skinned RadioButton treats its neighbours when Checked is assigned from code. The setter therefore clears all three and then checks the one it was given, which ends in the right state whether or not the control unchecks its siblings by itself. For the same reason the session button starts as false when the controls are built, so that the initial selection is decided in one place, right after InitializeComponent in the constructor.

The constructor now reads MainApplication.Configuration, which until now is touched only on OK. The dialog is created from MainApplication to obtain a quality value, so the configuration is probably loaded by then, but it is worth checking that nothing creates the dialog during early start-up. The quality factor itself is untouched: code that takes QualityFactor from the dialog and then disposes of it gets the panel's value as before.

Cancel must not count as an answer. The field is assigned only in StoreMode, which runs only from the OK handler, so backing out of a prompt leaves both the configuration and the remembered choice alone. If the user checks a different button and then cancels, the next prompt opens on the earlier choice again. The limit I accept is that "always ask" is remembered for the run only: after a restart the first prompt starts from the session default, as it does now. The summary at the top of the source should mention the opening selection, since it describes what the dialog does with these choices.

Tests should pin the opening selection for each starting state: asking off gives rb_AlwaysSame, asking on with nothing confirmed gives rb_RememberInSession, and asking on after a confirmed "always ask" gives rb_AlwaysAsk. A further case confirms AlwaysSame, turns AskForJpegQuality back on and expects the session button. Each should also press OK without touching a button and compare the flags: the first and third must leave them as they were. Because the remembered choice is static, the cases share it, so each has to set up its own starting choice by confirming one instead of relying on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks a JPEG quality factor and how it is reused. OK writes the factor
- * and the two radio-button choices into MainApplication.Configuration and closes with OK. Cancel
- * closes with Cancel and writes nothing.
+ * and the two flags for the chosen way of reuse into MainApplication.Configuration and closes
+ * with OK. Cancel closes with Cancel and writes nothing. The dialog opens on the way of reuse in
+ * force, as told by the configuration and by the choice last confirmed in this run.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,58 @@
 		private Dranefen.GUI.RadioButton rb_AlwaysSame;
 		private Dranefen.GUI.RadioButton rb_AlwaysAsk;
 		private Dranefen.GUI.RadioButton rb_RememberInSession;
+
+		/// <summary>
+		/// The ways of reusing the quality factor, one for each radio button.
+		/// </summary>
+		private enum ReuseMode
+		{
+			RememberInSession,
+			AlwaysSame,
+			AlwaysAsk
+		}
+
+		// While asking is on, the flags in the configuration do not tell whether the user has
+		// picked "always ask" or has not answered yet, so the choice last confirmed with OK in
+		// this run is kept here. It is static because it has to outlive the single dialog.
+		private static ReuseMode lastConfirmedMode = ReuseMode.RememberInSession;
 		#endregion
 
 		#region Logic methods
+		/// <summary>
+		/// Finds the way of reuse the dialog should open on.
+		/// </summary>
+		private static ReuseMode FindCurrentMode()
+		{
+			// The configuration comes first: asking may have been switched off in an earlier run.
+			if (!MainApplication.Configuration.AskForJpegQuality)
+			{
+				return ReuseMode.AlwaysSame;
+			}
+			// Asking has been switched on again since this choice, so it no longer holds.
+			if (lastConfirmedMode == ReuseMode.AlwaysSame)
+			{
+				return ReuseMode.RememberInSession;
+			}
+			return lastConfirmedMode;
+		}
+
+		/// <summary>
+		/// Writes the flags for the given way of reuse and remembers it for the next dialog.
+		/// </summary>
+		private static void StoreMode(ReuseMode mode)
+		{
+			// AlwaysAsk keeps asking on and the session flag off; RememberInSession keeps asking
+			// on but sets the session flag.
+			MainApplication.Configuration.AskForJpegQuality = mode != ReuseMode.AlwaysSame;
+			MainApplication.Configuration.RememberJPEGQualityForThisSession = mode == ReuseMode.RememberInSession;
+			lastConfirmedMode = mode;
+		}
+
 		private void BtOkMouseClick(object sender, System.EventArgs e)
 		{
 			MainApplication.Configuration.DefaultJPEGQuality = jpegQualityPanel.QualityFactor;
-			// With rb_AlwaysAsk checked, asking stays on and the session flag stays off;
-			// rb_RememberInSession keeps asking on but sets the session flag.
-			MainApplication.Configuration.AskForJpegQuality =  !rb_AlwaysSame.Checked;	
-			MainApplication.Configuration.RememberJPEGQualityForThisSession = rb_RememberInSession.Checked;
+			StoreMode(SelectedMode);
 			// AskForJpegQuality is false only when "always use these settings" is checked, so only
 			// that choice shows the restart notice.
 			if (!MainApplication.Configuration.AskForJpegQuality)
@@ -49,6 +92,40 @@
         #endregion
     
         #region Properties
+        /// <summary>
+        /// The way of reuse shown by the radio buttons.
+        /// </summary>
+        private ReuseMode SelectedMode
+        {
+        	get
+        	{
+        		if (rb_AlwaysSame.Checked)
+        		{
+        			return ReuseMode.AlwaysSame;
+        		}
+        		return rb_RememberInSession.Checked ? ReuseMode.RememberInSession : ReuseMode.AlwaysAsk;
+        	}
+        	set
+        	{
+        		// All three are cleared first, so that two buttons are never left checked.
+        		rb_RememberInSession.Checked = false;
+        		rb_AlwaysSame.Checked = false;
+        		rb_AlwaysAsk.Checked = false;
+        		switch (value)
+        		{
+        			case ReuseMode.AlwaysSame:
+        				rb_AlwaysSame.Checked = true;
+        				break;
+        			case ReuseMode.AlwaysAsk:
+        				rb_AlwaysAsk.Checked = true;
+        				break;
+        			default:
+        				rb_RememberInSession.Checked = true;
+        				break;
+        		}
+        	}
+        }
+
         /// <summary>
         /// Read straight from the panel rather than from Configuration, so it returns the panel's
         /// value even after Cancel.
@@ -63,6 +140,8 @@
         public JPEGQualityParamsDialog()
         {
             InitializeComponent();
+            // A plain OK must confirm the choice in force, not replace it.
+            SelectedMode = FindCurrentMode();
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +243,7 @@
 			// rb_RememberInSession
 			// 
 			this.rb_RememberInSession.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
-			this.rb_RememberInSession.Checked = true;
+			this.rb_RememberInSession.Checked = false;
 			this.rb_RememberInSession.Location = new System.Drawing.Point(3, 61);
 			this.rb_RememberInSession.Name = "rb_RememberInSession";
 			this.rb_RememberInSession.Pushed = false;
